In the month view cell style, the rule for merging a text style from a source style is spelled out separately for each of the four day-number text styles and explained only at the first. State it once so the four cannot drift apart, with identical results.

ApplyProperties treats the four day-number text styles differently from its other values. The customizer or the today background color is simply assigned when the source has it set, while a text style is merged into the object this instance already holds. That rule is written out four times, and each copy names the same property three times: in the IsSet check, as the receiver, and as the argument. A slip such as checking DayNumberTextStyleProperty while merging TodayDayNumberTextStyle would compile and go unnoticed. The comment explaining the null case sits at the first pair and has to point down to the other styles, two of which come well after it.

I want one private method that takes the source and the bindable property, so each style is named once per call. The property is enough to drive everything: IsSet already accepts it, and GetValue reads the matching text style from either side. Passing the two text styles in directly would be less useful, because the IsSet check would either stay at each call or need a third argument that could mismatch again. Assigning a clone when the slot is empty would be a different behaviour, so I leave that alone. The explanation moves to the method, where it covers all four.

Take a source with DayNumberTextStyle set and a target whose DayNumberTextStyle is null. Today the ?. skips the call and the target stays null; with the method, GetValue returns null, the same ?. skips, and the target is still null. If the target holds a text style, that same object receives ApplyProperties with the source's text style both before and after. If the source never set the property, neither form touches the target.

The order of the merges relative to the other values stays as it is. A test should pin, for each of the four properties, that a set source merges into the existing object without replacing it, that an empty slot stays null, and that an unset source changes nothing. MonthView clones its default cell style to build the actual one, and probably overlays a user's style on that copy, so these merges matter for what a cell shows.

@@ -123,14 +123,8 @@
 				return;
 			if(monthViewCellStyle.IsSet(CustomizerProperty))
 				Customizer = monthViewCellStyle.Customizer;
-			// Text styles are merged instead of replaced: the source's text style is applied into
-			// this instance's existing object. If this instance holds null there, ?. skips the
-			// step, so a source text style is never adopted into an empty slot. The other three
-			// text styles below follow the same rule.
-			if(monthViewCellStyle.IsSet(DayNumberTextStyleProperty))
-				DayNumberTextStyle?.ApplyProperties(monthViewCellStyle.DayNumberTextStyle);
-			if(monthViewCellStyle.IsSet(TodayDayNumberTextStyleProperty))
-				TodayDayNumberTextStyle?.ApplyProperties(monthViewCellStyle.TodayDayNumberTextStyle);
+			MergeTextStyle(monthViewCellStyle, DayNumberTextStyleProperty);
+			MergeTextStyle(monthViewCellStyle, TodayDayNumberTextStyleProperty);
 			if(monthViewCellStyle.IsSet(TodayDayNumberBackgroundColorProperty))
 				TodayDayNumberBackgroundColor = monthViewCellStyle.TodayDayNumberBackgroundColor;
 			if(monthViewCellStyle.IsSet(DayNumberHeightProperty))
@@ -143,10 +137,17 @@
 				DayStringFormat = monthViewCellStyle.DayStringFormat;
 			if(monthViewCellStyle.IsSet(MonthSeparationBorderThicknessProperty))
 				MonthSeparationBorderThickness = monthViewCellStyle.MonthSeparationBorderThickness;
-			if(monthViewCellStyle.IsSet(FirstDayOfMonthDayNumberTextStyleProperty))
-				FirstDayOfMonthDayNumberTextStyle?.ApplyProperties(monthViewCellStyle.FirstDayOfMonthDayNumberTextStyle);
-			if(monthViewCellStyle.IsSet(TodayFirstDayOfMonthDayNumberTextStyleProperty))
-				TodayFirstDayOfMonthDayNumberTextStyle?.ApplyProperties(monthViewCellStyle.TodayFirstDayOfMonthDayNumberTextStyle);
+			MergeTextStyle(monthViewCellStyle, FirstDayOfMonthDayNumberTextStyleProperty);
+			MergeTextStyle(monthViewCellStyle, TodayFirstDayOfMonthDayNumberTextStyleProperty);
+		}
+
+		/// <summary>
+		/// Applies a text style set on the source into this instance's existing object instead of
+		/// replacing it. If this instance holds null there, the source's is not adopted.
+		/// </summary>
+		void MergeTextStyle(MonthViewCellStyle source, BindableProperty property) {
+			if(source.IsSet(property))
+				((TextStyle)GetValue(property))?.ApplyProperties((TextStyle)source.GetValue(property));
 		}
 
 		/// <summary>
